A message can record its parent, but nothing helps build the answer to one. Whoever writes a reply must swap sender and recipient by hand, fit a long id into an int parent reference, and pick the read and notified state. Mistakes there give replies addressed to the wrong user or attached to the wrong parent.

Let a message produce its own reply from a text and a date: addressed back to the sender, linked, same type, unread, not notified, subject marked "RE:" only once. Callers should be able to ask beforehand whether a reply is possible; an impossible one must fail clearly. Existing members stay as they are.

The class is a plain holder of values. It has MensajePadreId, so the model already knows that one message can hang from another, and it carries both sides of the exchange as flat fields: an id, a first name, a surname and an enabled flag for the sender, and the same plus NombreUsuario for the recipient. What it lacks is any operation that joins those facts. Building a reply means copying about a dozen values, half of them crosswise, and each place that does so has to get every one right.

The crosswise copy is the obvious trap, since all the fields are settable and nothing complains if one name is swapped and its id is not. The quieter trap is the parent link. MensajeId is a long, while MensajePadreId is a nullable int. A caller has to narrow the value, and a plain cast in C#'s default unchecked context silently produces a different number when the id is too big.

Take a message with MensajeId 120, sender 7, recipient 9, subject "Turno" and type id 3. Today the caller starts from an empty Mensaje and assigns everything. With the new method, the result has MensajePadreId 120, UsuarioId 7, RemitenteUsuarioId 9, DestinatarioUsuarioId 7, type id 3 and subject "RE: Turno", with Leido and Notificado both false. Its own MensajeId and MensajeUsuarioId stay at 0, because the reply has not been stored yet.

Now take MensajeId 3000000000. The property accepts it today, and a hand-written unchecked cast gives -1294967296 as the parent, which points at nothing sensible. Under the new code PuedeResponderse returns false and CrearRespuesta throws InvalidOperationException. Widening MensajePadreId to long would remove the limit, but it changes a public property type that the interface and the storage probably share, so I leave it alone and state the limit in its comment.

The same check covers messages that are not ready to be answered. A MensajeId of 0 is what an unsaved object holds, and linking to it would make an orphan. A sender or recipient id of 0 means that side was never filled in, and the reply would be addressed to nobody or come from nobody. I treat all of these as one condition, so the question asked before offering a reply and the guard inside the operation cannot drift apart.

The enabled flags are tempting to include, but I keep them out of that condition. They are non-nullable and default to false when unset, so a false value can mean a disabled user or merely a value nobody loaded. Refusing on it would block replies for the wrong reason. The flags cross over with the rest of the details, and a caller who trusts them can still test RemitenteHabilitado before replying.

For the type I copy TipoMensajeReferenteId and never touch MensajeTipo. The existing comment says that any id other than 1 or 2, such as 3, makes that property throw ArgumentException. Going through the enum would make such messages impossible to answer for no benefit, whereas copying the number keeps whatever the source has, including null. Reading MensajeTipo on the reply then behaves just as it does on the source.

Leido and Notificado have three states, so the reply needs a deliberate choice. Null would leave open whether the state is unknown, while false says plainly that the new recipient has neither read it nor been notified. UsuarioId takes the original sender's id, because the row belongs to one user and the reply is meant for that person. I infer that the row belongs to the recipient; if the program also keeps rows for sent messages, that still has to be checked before this is used on them.

Only the recipient has a NombreUsuario, so after the swap there is no value for the reply's DestinatarioNombreUsuario. I leave it null and say so in the comment instead of putting the replying user's name there, which would be wrong. Adding a sender username would need data that whatever fills these objects probably does not supply. The generic slots and the Identificador values are also left unset: the class gives the slots no meaning, and copying an identifier could duplicate something meant to be unique.

The subject gets "RE:" in front, unless it already starts with that in any casing, so a long exchange does not pile up prefixes. "re: Turno" comes back unchanged, "Reunion" becomes "RE: Reunion" because the colon is part of the test, and a null subject gives just "RE:". The prefix lengthens the text by four characters, so any limit on stored subject length is worth checking.

I make both new members methods, not properties. A public getter is commonly picked up by serializers, so a new one could appear in payloads that carry this entity. Methods avoid that and leave the present data shape untouched. The date comes in as an argument because the class does not say whether Fecha is local or universal time; passing it in also makes the result predictable. I leave IMensaje as it is, since extending it would oblige any other implementation to follow.

Tests should pin the full swap with distinct values on each side, so a crossed field shows up, and check that the source message is unchanged. They should cover MensajeId at 0, at int.MaxValue, which is accepted, and one above it, which is refused, along with a missing sender and a missing recipient. A reply to a message of type id 3 must succeed, and the subject cases above deserve one assertion each. Finally, the slots, the identifiers and DestinatarioNombreUsuario should be null on a reply even when the source has them filled.

@@ -1,8 +1,9 @@
 /*
  * Represents one message for one user and implements IMensaje. It holds ids for the per-user row,
  * the message and an optional parent, read and notified flags, subject and body, sender and
- * recipient details, and generic typed value slots. MensajeTipo is the only computed member; it
- * maps TipoMensajeReferenteId onto MensajeTipoEnum.
+ * recipient details, and generic typed value slots. MensajeTipo is the only computed property; it
+ * maps TipoMensajeReferenteId onto MensajeTipoEnum. CrearRespuesta builds the reply to a message,
+ * and PuedeResponderse tells whether that is possible.
  */
 using BRILATIA.Melvanix.Core.Entities.Enums;
 using BRILATIA.Melvanix.Core.Entities.Interfaces;
@@ -14,11 +15,16 @@
     {
         public long MensajeUsuarioId { get; set; }
         public long MensajeId { get; set; }
+        /// <summary>
+        /// Id of the message this one replies to. It is an int while MensajeId is a long, so only
+        /// ids up to int.MaxValue can be linked.
+        /// </summary>
         public int? MensajePadreId { get; set; }
         public int UsuarioId { get; set; }
         public DateTime? Fecha { get; set; }
         /// <summary>
         /// Leido and Notificado are nullable, so each has three states: true, false and null.
+        /// CrearRespuesta sets both to false on the reply.
         /// </summary>
         public bool? Leido { get; set; }
         public bool? Notificado { get; set; }
@@ -27,7 +33,8 @@
         /// <summary>
         /// Derived on each read. It is null when no referent type id is set; 1 gives Notificacion
         /// and 2 gives Aviso. Any other id, such as 3, throws ArgumentException, so reading this
-        /// property on such a message fails rather than returning null.
+        /// property on such a message fails rather than returning null. CrearRespuesta copies
+        /// TipoMensajeReferenteId without reading this, so such a message can still be replied to.
         /// </summary>
         public MensajeTipoEnum? MensajeTipo
         {
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Generic slots, three of each type: int, long, string, decimal, date, bool and JSON text.
-        /// This class gives them no meaning of its own.
+        /// This class gives them no meaning of its own, so CrearRespuesta leaves them unset on the
+        /// reply, as it does with the Identificador values.
         /// </summary>
         public int? ValorInt1 { get; set; }
         public int? ValorInt2 { get; set; }
@@ -90,6 +98,8 @@
         /// <summary>
         /// Sender and recipient details sit on the message as plain values. Only the recipient has
         /// a NombreUsuario. Both enabled flags are non-nullable and default to false when unset.
+        /// CrearRespuesta swaps the two sides and leaves DestinatarioNombreUsuario null, because
+        /// the sender has no such value to give.
         /// </summary>
         public int RemitenteUsuarioId { get; set; }
         public string RemitenteNombre { get; set; }
@@ -100,5 +110,61 @@
         public string DestinatarioApellido { get; set; }
         public string DestinatarioNombreUsuario { get; set; }
         public bool DestinatarioHabilitado { get; set; }
+
+        private const string PrefijoRespuesta = "RE:";
+
+        /// <summary>
+        /// True when the message has an id that fits in MensajePadreId and both a sender and a
+        /// recipient. The enabled flags are not considered.
+        /// </summary>
+        public bool PuedeResponderse()
+        {
+            return MensajeId > 0 && MensajeId <= int.MaxValue
+                && RemitenteUsuarioId != 0 && DestinatarioUsuarioId != 0;
+        }
+
+        /// <summary>
+        /// Builds the reply from the recipient back to the sender, without storing it. Throws
+        /// InvalidOperationException when PuedeResponderse is false.
+        /// </summary>
+        public Mensaje CrearRespuesta(string contenido, DateTime fecha)
+        {
+            if (!PuedeResponderse())
+            {
+                throw new InvalidOperationException($"Mensaje {MensajeId} cannot be replied to");
+            }
+
+            return new Mensaje
+            {
+                MensajePadreId = (int)MensajeId,
+                UsuarioId = RemitenteUsuarioId,
+                Fecha = fecha,
+                Leido = false,
+                Notificado = false,
+                TipoMensajeReferenteId = TipoMensajeReferenteId,
+                Asunto = CrearAsuntoRespuesta(),
+                Contenido = contenido,
+                RemitenteUsuarioId = DestinatarioUsuarioId,
+                RemitenteNombre = DestinatarioNombre,
+                RemitenteApellido = DestinatarioApellido,
+                RemitenteHabilitado = DestinatarioHabilitado,
+                DestinatarioUsuarioId = RemitenteUsuarioId,
+                DestinatarioNombre = RemitenteNombre,
+                DestinatarioApellido = RemitenteApellido,
+                DestinatarioHabilitado = RemitenteHabilitado
+            };
+        }
+
+        private string CrearAsuntoRespuesta()
+        {
+            string asunto = (Asunto ?? string.Empty).Trim();
+
+            if (asunto.StartsWith(PrefijoRespuesta, StringComparison.OrdinalIgnoreCase))
+            {
+                return asunto;
+            }
+
+            return $"{PrefijoRespuesta} {asunto}".TrimEnd();
+        }
     }
 }
